Amounts typed or read as text are misread when they use a comma to group thousands and a point for decimals. 1,234.56 becomes 1.23456 without any warning, so a wrong figure can go on into a calculation. Amounts with several thousands groups, such as 1.234.567 or 1,234,567.89, are not recognised as numbers at all, and neither are amounts grouped with no-break spaces. All of these should give the amount they plainly state. A text with a single point or comma must keep its present reading, and texts such as 12.3.2020 must still not count as numbers.

The fault is in how `toNumber` treats text. It strips ordinary spaces, and if the text holds both a comma and a point it drops every point, on the assumption that the point always groups and the comma always marks the decimals. What is left has its commas turned into points and goes to `decimal.TryParse` under the invariant culture. That suits 1.234,56 but no text written the other way round.

Take 1,234.56. Today both signs are present, so the point goes and 1,23456 remains; the comma becomes a point and the result is 1.23456. That is worse than a failure, because the caller gets a believable number about a thousand times too small. With the new rule the point stands later than the comma, so the commas are dropped and 1234.56 is parsed as it stands. The familiar 1.234,56 has its comma last, so its points are dropped as before and it still gives 1234.56.

The rule I want for mixed signs is that the later one is the decimal sign. It needs no knowledge of the user's country, and no sensible amount breaks it, since grouping never follows the decimals. Asking the current culture instead would make the same text mean different things on different machines, and the code here deliberately parses with `CultureInfo.InvariantCulture`. Letting `TryParse` accept thousands through `NumberStyles.AllowThousands` is no better: the invariant culture groups with commas, and the parser is lax about group sizes, so 1,5 would turn into 15.

The second gap is repetition of one sign. For 1.234.567 the present code finds no comma, leaves the points alone and hands over a text with two decimal points, which fails and gives null; 1,234,567 ends the same way after its commas are turned into points. A number has only one decimal sign, so a repeated sign can only be grouping. I don't want to strip repeats blindly, though, because 12.3.2020 would then become 1232020. So `isGrouped` asks for at least two signs, one to three digits at the front and exactly three digits in every later group. 12.3.2020 fails that test and stays null.

A lone sign is truly ambiguous: 1.234 may mean one thousand two hundred and thirty-four, or a little more than one. Today both 1.234 and 1,234 give 1.234, and rates and quantities with three decimals probably rely on that. I keep that reading and say so in the summary of `toNumber`, so that the next reader sees it is a choice. That is why `isGrouped` needs more than two parts before it says yes.

Spaces are the third part. Only the ordinary space is removed now, while formatted figures pasted from other programs often group with the no-break space or its narrow form. Inside a number those make the parse fail. I list the three characters in `groupSpaces` and split on them, rather than dropping all white space, so that a tab or line break between two figures doesn't silently join them into one.

When both signs occur I stay lenient about group sizes, because the comma-last branch already is: 12.34,5 gives 1234.5 today and should go on doing so. Some malformed texts with the point last do change. 1.5,2.3 passes as 15.23 today; now its comma is dropped, two points remain and the answer is null, which is more honest. The other effect a caller may notice is that a text shaped like 1.234.567 now counts as a number where it used to give null. Number values still take the direct path through `toDouble`, and an empty value still gives null.

A test should pin 1,234.56 and 1.234,56 to the same value, 1,234,567.89 and 1.234.567 to their full amounts, and -1.234.567 to its negative, since `isGrouped` looks past a leading sign that the parser still needs. It should also hold 1.234 and 1,234 at their present reading, 12.3.2020 at null, and cover one amount with a no-break space. `toNumber` is private, so the cases have to go through a registered function that uses it; which one fits best still has to be checked.

@@ -60,6 +60,19 @@
         /// <summary>The texts of a list value (a single value is a list of one).</summary>
         static string[] texts(Value v) { return Expr.itemsOf(v).Where(x => !x.isNothing()).Select(x => x.show().Trim()).ToArray(); }
 
+        /// <summary>
+        /// Whether the sign stands more than once and parts the digits into groups of three: 1.234.567,
+        /// but neither 1.234 (which may be decimals) nor 12.3.2020.
+        /// </summary>
+        static bool isGrouped(string s, char sign)
+        {
+            string[] parts = s.TrimStart('+', '-').Split(sign);
+            return parts.Length > 2
+                && parts[0].Length >= 1 && parts[0].Length <= 3
+                && parts.Skip(1).All(p => p.Length == 3)
+                && parts.All(p => p.All(char.IsDigit));
+        }
+
         /// <summary>Asks the user on the console; null when the input has ended.</summary>
         static string ask(string question)
         {
@@ -81,6 +94,9 @@
 
         static readonly string[] dateFormats = { "yyyy-MM-dd", "yyyyMMdd", "dd-MM-yyyy", "dd.MM.yyyy", "dd/MM/yyyy", "d.M.yyyy", "d-M-yyyy", "ddMMyyyy", "ddMMyy", "dd.MM.yy", "dd-MM-yy" };
 
+        /// <summary>The spaces that may group the digits of a number: plain, no-break and narrow no-break.</summary>
+        static readonly char[] groupSpaces = { ' ', '\u00A0', '\u202F' };
+
         /// <summary>A date value, or a text in one of the usual ways of writing a day; null when none.</summary>
         static DateTime? toDate(Value v)
         {
@@ -89,14 +105,32 @@
             return DateTime.TryParseExact(v.show().Trim(), dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? d : (DateTime?)null;
         }
 
+        /// <summary>
+        /// A number value, or a text with a point or a comma as the decimal sign; null when none.
+        /// A single point or comma is always the decimal sign: 1.234 and 1,234 are a little more than one.
+        /// </summary>
         static decimal? toNumber(Value v)
         {
             if (v.isNothing()) return null;
             if (v.isNumber()) return (decimal)v.toDouble();
             decimal d;
-            string s = v.show().Trim().Replace(" ", "");
-            if (s.Contains(",") && s.Contains(".")) s = s.Replace(".", "");
-            return decimal.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : (decimal?)null;
+            string s = plainNumber(v.show().Trim());
+            return decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : (decimal?)null;
+        }
+
+        /// <summary>
+        /// The text of a number without its grouping and with a point as the decimal sign. Where both
+        /// signs occur, the later one is the decimal sign: 1.234,56 and 1,234.56 both give 1234.56.
+        /// </summary>
+        static string plainNumber(string s)
+        {
+            s = string.Concat(s.Split(groupSpaces));
+            int point = s.LastIndexOf('.'), comma = s.LastIndexOf(',');
+            if (point >= 0 && comma >= 0)
+                s = s.Replace(point > comma ? "," : ".", "");
+            else if (isGrouped(s, '.') || isGrouped(s, ','))
+                s = s.Replace(".", "").Replace(",", "");
+            return s.Replace(',', '.');
         }
 
         /// <summary>A file beside the program, under the folder of its stand-in or of data/.</summary>
